The number selector only respects its bounds when Value is written. Changing MinValue or MaxValue at runtime leaves the stored number, and the label, outside the new range until something else writes Value. Reversed bounds are only sorted out once, at startup. The up and down buttons also stay clickable at the limits, so a press that cannot move the number still reaches every click subscriber. Changing a bound should immediately bring the value and label back into range. Callers need a way to set both bounds in one step, with reversed pairs sorted as at startup. A step button should be disabled while its step cannot change the value.

Today the Value setter is the only place where clamping happens. It computes Mathf.Min(maxValue, Mathf.Max(value, minValue)), stores the result and calls UpdateNumber, which writes the number into numberLabel. The MinValue and MaxValue setters only assign the field. Their doc comment says so openly: a new bound does not re-clamp the stored value, and only the next Value write does. Awake is the only code that swaps reversed bounds, before it clamps initialValue.

That gap matters because bounds are set at runtime. The mission pool list instantiates a selector from a template and then sets MinValue to 1 and MaxValue to the number of missions in the pool. Suppose the template's value were 0. It would stay 0, with the label showing "0", even though the selector now claims a minimum of 1. It stays that way until some click writes Value. Similarly, take a selector at 4 in 0..5 and set MaxValue to 2. Today the stored value stays 4 and the label still reads "4". With the change, the value becomes 2 and the label reads "2".

The fix for the setters is small. After assigning the field, each one writes Value = _value. That reuses the single clamping rule and the label refresh instead of repeating them. Reassigning through the property keeps one definition of clamping. It also means the "maxValue wins" rule for a reversed range still applies when callers set the bounds one at a time, which the Value comment already describes. I update the MinValue doc comment, because its current sentence becomes false.

Setting bounds one at a time still passes through an intermediate range. Going from 0..10 to 20..30 by setting MinValue first briefly gives 20..10. The value is clamped to 10 and the label shows it before MaxValue arrives and the value moves to 20. The final number matches a single clamp in that case, but the flicker and the double refresh are pointless. The swap rule from Awake is also unavailable to anyone after startup. So I add a public SetBounds(min, max). It stores Mathf.Min and Mathf.Max of the pair and then re-clamps once. Awake then becomes SetBounds(minValue, maxValue) followed by Value = initialValue. The arguments are copied before the fields are overwritten, so the inspector case from the comment, min 5 and max 2, still ends up as 2..5. Awake now refreshes the label twice, but only the second refresh, with initialValue, survives. The existing check that a reversed selector reports MinValue 3 and MaxValue 9 keeps holding.

I keep the simple setters rather than replacing them with SetBounds. The existing assignments to MinValue and MaxValue must keep compiling and keep storing exactly what they are given; an unsorted pair set through them still resolves by "maxValue wins". SetBounds is an extra path for callers who know both numbers, not a replacement.

The second half is the step buttons. UpButtonPressed and DownButtonPressed call Value++ and Value--. At a limit the clamp brings the value straight back, so nothing changes. The click event still fires, though, and other scripts subscribe to exactly those events through UpOnClick and DownOnClick. The mission pool's Up subscriber adds missions[item.Value - 1].id to finishedMissionIds on every click. At the maximum, a click therefore probably records the same mission again. Greying out Up at maxValue and Down at minValue stops such dead clicks at the source, and it shows the user that the limit has been reached.

I hook the button refresh into UpdateNumber, because every path that changes the displayed number already goes through there: Value writes, the bound setters, SetBounds, Awake, and the Open All and Close All subscribers that assign Value. A new UpdateStepButtons sets Up interactable when _value < maxValue and Down interactable when _value > minValue. With 0..5 and value 5, Up is disabled and Down enabled. With value 0, the reverse. With a reversed runtime range, say min 6 and max 3, the value sits at 3 and both comparisons are false, so both buttons are disabled. That is honest, since neither step can move the number.

The buttons are found by child name, the same way the OnClick getters find them. Unlike those getters, the refresh runs inside the Value setter, so it must not throw when a child is missing. A selector used only as a display, or a stripped-down widget in a test, should still clamp and label correctly. The helper checks that FindChild returned a transform and that it carries a Button before touching interactable. It returns quietly otherwise. I leave the four OnClick getters exactly as they are, including their throwing behaviour and the comment describing it; that is outside this task. I also do not touch the OpenAll and CloseAll buttons. Their effect does not depend on the current position in the same way.

Invoking an onClick event directly is not affected by interactable. Existing tests that press Down several times through DownOnClick.Invoke() therefore keep driving the subscribers as before. The disabled state only filters real pointer clicks, and that is the intended target. The label text, the clamping formula and the "maxValue wins" rule stay as they are.

The header comment at the top of the class describes bound behaviour only implicitly. I extend it to say that bound changes re-clamp and that the step buttons follow the limits, so the summary stays accurate. I also extend the Value setter comment slightly to mention the button state that now follows each write.

A test should pin down several things. Setting MaxValue below the current value immediately lowers Value and the label text. Setting MinValue above it raises both. SetBounds(9, 3) yields MinValue 3 and MaxValue 9, with the value clamped once into that range. After writing the maximum, the UpButton child's Button reports interactable false while DownButton reports true, and the opposite holds at the minimum. A selector without step-button children can still have Value and bounds set without an exception.

@@ -1,7 +1,8 @@
 /*
  * Clamped integer counter shown in numberLabel, with four child buttons whose click events other
  * scripts subscribe to by child name. Every write to Value clamps into minValue..maxValue and
- * refreshes the label; Up/DownButtonPressed step it by one.
+ * refreshes the label; Up/DownButtonPressed step it by one. Changing a bound re-clamps the value
+ * at once, and the Up/Down buttons are disabled while their step could not move the value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,14 +23,15 @@
         }
         set {
             // With bounds 0..5, setting 7 gives 5 and -1 gives 0; if minValue exceeds maxValue,
-            // maxValue wins.
+            // maxValue wins. The label and the step buttons follow the stored value.
             _value = Mathf.Min(maxValue, Mathf.Max(value, minValue));
             UpdateNumber();
         }
     }
 
     /// <summary>
-    /// Changing a bound does not re-clamp the stored value; only the next Value write does.
+    /// Changing a bound re-clamps the stored value at once and refreshes the label and the step
+    /// buttons. Use SetBounds to move both bounds together with a single clamp.
     /// </summary>
     public int MinValue {
         get {
@@ -37,6 +39,7 @@
         }
         set {
             minValue = value;
+            Value = _value;
         }
     }
 
@@ -55,7 +58,18 @@
         }
         set {
             maxValue = value;
+            Value = _value;
         }
+    }
+
+    /// <summary>
+    /// Sets both bounds in one step, swapping them if given in reverse, then re-clamps the stored
+    /// value once against the finished range.
+    /// </summary>
+    public void SetBounds(int min, int max) {
+        minValue = Mathf.Min(min, max);
+        maxValue = Mathf.Max(min, max);
+        Value = _value;
     }
 
     public Button.ButtonClickedEvent UpOnClick {
@@ -87,9 +101,7 @@
     void Awake () {
         // Swaps reversed inspector bounds before clamping initialValue, so min 5, max 2 becomes
         // 2..5.
-        int lowerBound = Mathf.Min(minValue, maxValue);
-        maxValue = Mathf.Max(minValue, maxValue);
-        minValue = lowerBound;
+        SetBounds(minValue, maxValue);
         Value = initialValue;
     }
 
@@ -108,5 +120,25 @@
 
     void UpdateNumber () {
         numberLabel.text = Value.ToString();
+        UpdateStepButtons();
+    }
+
+    // Greys out the step that could not move the value: Up at maxValue, Down at minValue.
+    void UpdateStepButtons () {
+        SetStepButtonInteractable("UpButton", _value < maxValue);
+        SetStepButtonInteractable("DownButton", _value > minValue);
+    }
+
+    // Runs on every Value write, so a selector without step buttons is left alone instead of
+    // throwing.
+    void SetStepButtonInteractable (string childName, bool interactable) {
+        Transform child = transform.FindChild(childName);
+        if (child == null) {
+            return;
+        }
+        Button button = child.GetComponent<Button>();
+        if (button != null) {
+            button.interactable = interactable;
+        }
     }
 }
